The progress steps on the FTP scan panel can show results that no longer match the settings that Register and Test actually use.

- If someone edits a field and then types the original value back, the register and test buttons come back, but the rows still say the inputs changed and earlier results are gone.
- A failed re-apply, on either the own-server or the existing-server path, leaves older "OK" rows standing. After a failed own-server apply the buttons also stay usable.
- Changing the receiving PC in the manual address-book step keeps a connection-test result that was made against the old PC.

The rows should always describe the applied settings.

The panel works from two sets of values. One is what sits in the text boxes. The other is the last set that passed an apply, kept in `_path`, `_user`, `_pass`, `_port`, `_root` and `_host`. `Changed()` compares the two. `Ready()` returns true only when `_path` is set and nothing has changed. The comment in the TextChanged handler says the register and test buttons depend on `Changed()`, which is why `SetBusy(_busy)` runs on every keystroke. The step rows are the user's view of that state. They are only ever overwritten and never derived from anything, and that is where they drift away from it.

The first gap is in the TextChanged handler. While `Changed()` is true, it overwrites all three rows with Wait messages such as "입력값이 바뀌었어요. [스캔 폴더 만들기]로 적용해 주세요." When the inputs match the applied values again, nothing is written back. Take a port of 21 that has been applied and registered. The user types a 2 after it, giving "212", and all three rows switch to Wait. The user then deletes the 2. `Changed()` is now false, so the buttons are enabled again and Test would run against port 21. The folder row, however, still tells the user to re-apply, and the register row's OK text is lost. In compact mode the label also keeps saying the inputs changed.

I can't read a row's state back, because the rows only offer `Set`. So the panel has to remember the confirmed text for each step. I am adding three strings: `_folderOk`, `_abbrOk` and `_testOk`. Null means the step has no confirmed result for the applied settings. I am also adding a flag, `_stale`, that is true while the rows show the "changed" messages. The handler keeps its current branch for a change. When the inputs are unchanged and `_stale` is set, it restores the rows from the stored strings. In compact mode it also asks for the server status again so the label stops talking about edits. After each keystroke the flag takes the value of `changed`.

I considered not overwriting the rows on edit at all. That would drop useful feedback that the current design clearly wants. Rebuilding all three rows from scratch on revert would also be wrong, because the register row's OK result is a real fact about the copier and should survive a typo. Remembering the confirmed texts keeps both behaviours.

The second gap is a failed apply. In the own-server worker, the error branch only sets the folder row to Fail. `_path` keeps the earlier applied values. If the user re-runs with the same inputs and `FtpScan.Run` throws, `Changed()` is still false. Register and Test stay enabled against a setup that has just failed partway, and the other two rows keep whatever OK text they had. The existing-server check does clear `_path` on failure, but it also leaves the register and test rows untouched. Both failure paths will now forget the applied set and every stored result, mark the folder row as Fail, and put the other two rows into a waiting state that asks for a new apply. For the own-server path, that makes a failed apply behave like a failed existing-server check: the buttons turn off until an apply succeeds.

The third gap is that success is handled unevenly. An own-server apply already resets the register and test rows to their prompts. The existing-server check only updates the folder row. So after an edit, followed by a successful re-check, the rows can still read "설정값이 바뀌어 다시 확인이 필요해요." Both success paths will now clear the stored register and test results, record the folder text, and show the rows fresh. The own-server path keeps its current prompt texts. The existing-server path shows its prompts through a small helper that uses neutral wording.

The order matters in both success paths. They write `txtPath.Text` and `txtPort.Text`, and the existing-server path also `txtRoot.Text`, after storing the applied values, and those writes fire TextChanged. If `_stale` were still true from an edit made before the apply, the handler would see no change and restore the old results over the new ones. So `_stale` is cleared, and the old results dropped, before any text box is touched. The handler then sees the inputs unchanged with the flag off and does nothing.

The mode switch currently sets `_path` to null. It will use the same forget step instead, so no flag or stored text carries over into the other mode. `ApplyMode` already rewrites all three rows right after, so the visible rows stay as they are today. The comment above that line is updated to say that the step results are dropped as well.

In `Register`, the manual branch replaces `_host` with whatever host the dialog returned. `Test` passes `_host` to `FtpConnectionTest.Check`, so an earlier OK test row can describe a different PC. When the host actually differs, the manual branch will drop the stored test result and ask for the test again. If the host is unchanged, an earlier test still applies and stays. The manual OK text is stored before it is shown.

The automatic branch already resets the test row on success. It now also stores the register text and clears `_testOk`, so a later revert cannot bring back an outdated test. On failure it clears `_abbrOk`, because the last known outcome for that step is a failure.

`Test` stores its message only on success. The message itself stays exactly the same. On failure the stored result is cleared, so a revert shows the test prompt and not a stale OK.

I am keeping the helpers small and in one spot after `Ready()`:

- `Forget()` only clears state. Callers set the rows themselves, because after a mode switch `ApplyMode` does that and after a failure the caller shows Fail.
- `ShowNext()` draws the register and test rows from the stored results or from prompts.
- `ShowApplied()` adds the folder row and the compact-mode refresh for the revert case.
- `ShowUnapplied()` shows the waiting rows after a failure.

Every place where the applied set or a step result changes now goes through these helpers or sets the matching field right next to its `Set` call.

There are a few edge cases. `_folderOk` is non-null whenever `_path` is set, because both success paths set them together and `Forget` clears them together. That means `ShowApplied` never passes null to `Set`. The early account-check failure in `Run` marks the folder row Fail without touching the applied set, and that stays as it is: nothing was applied, so a later edit and revert restores the last real OK. The handler still returns early when `_path` is null, so loading a profile or switching modes never triggers a restore. `SetBusy` still runs on every keystroke.

Tests should pin down the following:

- Apply, register manually, change the port and change it back. The register row should show its OK text again and Register should be allowed.
- Re-apply with the same inputs and make the apply fail. Test should then be refused.
- In manual register, choose a different host after a successful test. The test row should go back to waiting.
- A successful existing-server check after an edit should leave no "changed" messages in any row.

@@ -18,6 +18,11 @@
         Label lblServer;
         StepRow stepFolder, stepAbbr, stepTest;
         string _path, _user, _pass, _host; int _port; bool _busy;
+        // Step results for the applied settings. They are shown again when edited inputs return to
+        // the applied values. Null means the step has no confirmed result.
+        string _folderOk, _abbrOk, _testOk;
+        // True while the step rows show the "inputs changed" messages instead of the results.
+        bool _stale;
         readonly bool _compact;
         /// <summary>
         /// Index 1 is the existing-server mode. Index 0 sets up this program's own FTP site.
@@ -114,21 +119,26 @@
             btnTest.Click += (_, __) => Test();
             right.Controls.Add(btnTest);
 
-            // Switching modes drops the applied settings and the password, so an earlier check
-            // cannot count for the other mode.
-            cboServer.SelectedIndexChanged += (_, __) => { _path = null; txtPass.Clear(); ApplyMode(); };
+            // Switching modes drops the applied settings, their step results and the password, so
+            // an earlier check cannot count for the other mode.
+            cboServer.SelectedIndexChanged += (_, __) => { Forget(); txtPass.Clear(); ApplyMode(); };
             foreach (TextBox field in new[] { txtPath, txtUser, txtPass, txtPort, txtRoot })
                 field.TextChanged += (_, __) =>
                 {
                     // Nothing has been applied yet, so there is nothing to invalidate.
                     if (_path == null) return;
-                    if (Changed())
+                    bool changed = Changed();
+                    if (changed)
                     {
                         stepFolder.Set(StepRow.Wait, Existing ? "입력값이 바뀌었어요. [기존 FTP 연결 확인]을 다시 진행해 주세요." : "입력값이 바뀌었어요. [스캔 폴더 만들기]로 적용해 주세요.");
                         stepAbbr.Set(StepRow.Wait, "설정 적용 후 FTP 주소록 값을 다시 확인해 주세요.");
                         stepTest.Set(StepRow.Wait, "설정값이 바뀌어 다시 확인이 필요해요.");
                     }
-                    if (compact && Changed()) lblServer.Text = Existing
+                    // Inputs that return to the applied values show the applied results again,
+                    // not the "inputs changed" messages.
+                    else if (_stale) ShowApplied();
+                    _stale = changed;
+                    if (compact && changed) lblServer.Text = Existing
                         ? "입력값이 바뀌었어요. 기존 FTP 연결을 다시 확인해 주세요."
                         : "입력값이 바뀌었어요. [스캔 폴더 만들기]로 적용해 주세요.";
                     // The register and test buttons depend on Changed(), so their state is
@@ -208,13 +218,19 @@
                         // The applied values are stored only on success, so Ready() and Changed()
                         // compare against a verified set.
                         _path = path; _user = user; _pass = pass; _port = port; _root = root; _host = host;
+                        // A fresh check starts the later steps over. _stale is cleared first so the
+                        // text updates below do not bring back older results.
+                        _stale = false; _abbrOk = _testOk = null;
+                        _folderOk = "기존 FTP 로그인·선택한 저장 위치 확인 정상";
                         txtPath.Text = path; txtPort.Text = port.ToString(); txtRoot.Text = root;
-                        stepFolder.Set(StepRow.Ok, "기존 FTP 로그인·선택한 저장 위치 확인 정상");
+                        stepFolder.Set(StepRow.Ok, _folderOk);
+                        ShowNext();
                     }
                     else
                     {
-                        _path = null;
+                        Forget();
                         stepFolder.Set(StepRow.Fail, error);
+                        ShowUnapplied();
                     }
                     SetBusy(false);
                     lblServer.Text = error == null ? "기존 FTP 로그인·저장 위치 정상" : "기존 FTP 연결 확인 실패";
@@ -339,6 +355,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the applied settings together with every step result, after a mode switch or a
+        /// failed apply. The step rows are left for the caller to set.
+        /// </summary>
+        private void Forget()
+        {
+            _path = null;
+            _stale = false;
+            _folderOk = _abbrOk = _testOk = null;
+        }
+
+        /// <summary>
+        /// Shows the register and test rows for the applied settings: the confirmed result when
+        /// there is one, otherwise the prompt for that step.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (_abbrOk != null) stepAbbr.Set(StepRow.Ok, _abbrOk);
+            else stepAbbr.Set(StepRow.Wait, "[복합기 주소록에 등록]으로 FTP 주소록을 등록해 주세요.");
+            if (_testOk != null) stepTest.Set(StepRow.Ok, _testOk);
+            else stepTest.Set(StepRow.Wait, "[연결 테스트]로 FTP 로그인·파일 쓰기를 확인해 주세요.");
+        }
+
+        /// <summary>
+        /// Restores the rows after edited inputs have returned to the applied values.
+        /// </summary>
+        private void ShowApplied()
+        {
+            stepFolder.Set(StepRow.Ok, _folderOk);
+            ShowNext();
+            // The compact label still says the inputs changed, so it gets the server status again.
+            if (_compact) RefreshServerStatus();
+        }
+
+        /// <summary>
+        /// Marks the register and test rows as waiting after an apply has failed.
+        /// </summary>
+        private void ShowUnapplied()
+        {
+            stepAbbr.Set(StepRow.Wait, "설정 적용 후 FTP 주소록 값을 다시 확인해 주세요.");
+            stepTest.Set(StepRow.Wait, "설정을 적용한 뒤 연결 테스트를 진행해 주세요.");
+        }
+
         // 스캔 폴더 만들기: FTP 서버·계정·폴더 설정
         private void Run()
         {
@@ -397,12 +456,23 @@
                         // Own-server mode always serves the folder at FTP root "/".
                         _path = path; _user = user; _pass = pass; _port = port; _root = "/";
                         _host = FirstIp();
+                        // A new apply starts the later steps over. _stale is cleared first so the
+                        // text updates below do not bring back older results.
+                        _stale = false; _abbrOk = _testOk = null;
+                        _folderOk = "현재 PC: " + Environment.MachineName + "\r\n저장 폴더: " + path;
                         txtPath.Text = path; txtPort.Text = port.ToString();
-                        stepFolder.Set(StepRow.Ok, "현재 PC: " + Environment.MachineName + "\r\n저장 폴더: " + path);
+                        stepFolder.Set(StepRow.Ok, _folderOk);
                         stepAbbr.Set(StepRow.Wait, "[복합기 주소록에 등록]에서 C3326·N500 자동 등록 또는 웹 도우미를 선택하세요.");
                         stepTest.Set(StepRow.Wait, "[연결 테스트]로 FTP 로그인·파일 쓰기를 확인해 주세요.");
                     }
-                    else stepFolder.Set(StepRow.Fail, error);
+                    else
+                    {
+                        // A failed apply may leave the server half set up, so the earlier settings
+                        // no longer count and Register and Test stay off until an apply succeeds.
+                        Forget();
+                        stepFolder.Set(StepRow.Fail, error);
+                        ShowUnapplied();
+                    }
                     SetBusy(false);
                     btnRun.Text = "스캔 폴더 만들기";
                     RefreshServerStatus();
@@ -429,8 +499,16 @@
                 // contacted.
                 if (!dlg.AutoRegister)
                 {
+                    // The connection test ran against the previous receiving PC, so its result
+                    // does not carry over to another one.
+                    if (host != _host)
+                    {
+                        _testOk = null;
+                        stepTest.Set(StepRow.Wait, "받을 PC가 바뀌었어요. [연결 테스트]를 다시 진행해 주세요.");
+                    }
                     _host = host;
-                    stepAbbr.Set(StepRow.Ok, "사용자 확인: FTP 주소록 직접 등록 완료\r\n받을 PC: " + _host + ", 경로: " + _root);
+                    _abbrOk = "사용자 확인: FTP 주소록 직접 등록 완료\r\n받을 PC: " + _host + ", 경로: " + _root;
+                    stepAbbr.Set(StepRow.Ok, _abbrOk);
                     _shell.Logger.Write("FTP 주소록 직접 등록 완료 (사용자 확인), 받을 PC: " + _host);
                     return;
                 }
@@ -458,11 +536,17 @@
                         {
                             // The chosen host is kept only after the copier accepted the entry.
                             _host = host;
-                            stepAbbr.Set(StepRow.Ok, result + " [" + name
-                                + "] 등록 완료\r\n받을 PC: " + host + ", 포트: " + _port + ", 경로: " + _root);
+                            _abbrOk = result + " [" + name
+                                + "] 등록 완료\r\n받을 PC: " + host + ", 포트: " + _port + ", 경로: " + _root;
+                            _testOk = null;
+                            stepAbbr.Set(StepRow.Ok, _abbrOk);
                             stepTest.Set(StepRow.Wait, "[연결 테스트]로 PC FTP 서버를 확인하고 실제 스캔해 주세요.");
                         }
-                        else stepAbbr.Set(StepRow.Fail, error);
+                        else
+                        {
+                            _abbrOk = null;
+                            stepAbbr.Set(StepRow.Fail, error);
+                        }
                         SetBusy(false);
                     });
                 }) { IsBackground = true }.Start();
@@ -482,8 +566,9 @@
                 _shell.Logger.Write("FTP 연결 테스트: " + (error ?? "PC FTP 로그인·저장 위치 확인 정상"));
                 _shell.UI(() =>
                 {
-                    stepTest.Set(error == null ? StepRow.Ok : StepRow.Fail,
-                        error ?? "이 PC의 FTP 로그인·파일 쓰기·저장 위치 정상.\r\n실제 스캔 파일을 받았다면 추가 확인은 필요 없어요.");
+                    string shown = error ?? "이 PC의 FTP 로그인·파일 쓰기·저장 위치 정상.\r\n실제 스캔 파일을 받았다면 추가 확인은 필요 없어요.";
+                    _testOk = error == null ? shown : null;
+                    stepTest.Set(error == null ? StepRow.Ok : StepRow.Fail, shown);
                     SetBusy(false);
                 });
             }) { IsBackground = true }.Start();
